Loading a map fails outright when its notation contains two elements whose names match apart from letter case, or two connectors with the same connection type. One repeated entry in the notation data should not cost the user every style on the map. Such a notation should load, with one of the clashing entries supplying the style: the element with the lowest key, or the connector that comes first. Notations without repeats must resolve exactly as today.

The constructor builds both lookup tables with ToDictionary, which throws an ArgumentException as soon as a key repeats. The element table is keyed by the lower-cased name and also uses a case-insensitive comparer, so "Task" and "task" are the same key. The connector table is keyed by the rendered ConnectionType, so two rows with the same type collide too. The comments there already admit both failures. The incoming elements are keyed by an int, so nothing in that input shape rules out a repeated name, and the connectors arrive as a plain collection with no uniqueness promise at all.

The damage is out of proportion to the cause. This object only answers style questions, and both lookups already return null for an unknown key, so a missing style is an ordinary outcome here. A repeated one, by contrast, destroys the whole context. The map service constructs it directly from the loaded elements and connectors, so the exception probably ends the map load unless something further out catches it.

Dropping the case-insensitive comparer would not solve this. The names are lower-cased before they become keys, so they would still clash, and lookups with different casing would start to miss. I would rather keep the keys and the comparer as they are and define who wins. The first entry for a key stays and later ones are ignored. Both tables need the same rule, so one small generic helper based on TryAdd serves them both, and the constructor keeps its signature.

First needs a meaning for the elements, because a read-only dictionary promises no enumeration order. I sort by the int key before indexing, so the lowest key wins however the dictionary was filled. The connectors have no comparable key in these lines, so I take them in the order the collection yields them. That is only as stable as the source ordering, which still has to be checked where the connectors are loaded.

Take elements 7 named "Task" and 3 named "task". Today both become "task" and construction throws. With the new rule, key 3 is indexed first, key 7 is skipped, and GetNodeStyles("TASK") returns the styles of element 3. For connectors, two entries of one type throw today; afterwards GetConnectorStyles returns the Style of the earlier one. With elements 1 "Task" and 2 "Gateway" there is no clash, and each name gives the same styles before and after. Empty input still produces empty tables, so the shared Empty instance keeps returning null.

Tests should pin the element clash with the higher key inserted first, since that separates the lowest-key rule from plain insertion order. They should also cover two connectors of one type with different styles, expecting the first, and a notation with a clash plus an unrelated element, expecting the unrelated styles to resolve. The comments that describe throwing become false, so they have to state the new rule, and the class summary should mention it for anyone relying on the lookups.

@@ -7,6 +7,9 @@
 ///
 /// Lookups are keyed case-insensitively: the element-name keys are the lower-cased element names,
 /// and the connector keys are the rendered <c>ConnectionType</c> strings.
+///
+/// Entries that share a key do not fail the load: the element with the lowest dictionary key wins,
+/// and for connectors the first one in the collection wins.
 /// </summary>
 internal sealed class NotationStylesContext
 {
@@ -19,13 +22,14 @@
         IReadOnlyCollection<NotationConnectorDto> connectors)
     {
         _elements = elements;
-        // ToDictionary throws on a duplicate key. Because the comparer ignores case, two elements
-        // whose names differ only in case also collide and fail construction.
-        _elementStyles = elements.Values.ToDictionary(
-            e => e.Name.ToLowerInvariant(), e => e.Styles, StringComparer.OrdinalIgnoreCase);
-        // Each ConnectionType may appear only once; a repeated value throws during construction.
-        _connectorStyles = connectors.ToDictionary(
-            c => c.ConnectionType.ToString(), c => c.Style, StringComparer.OrdinalIgnoreCase);
+        // Element names that differ only in case share a key. Ordering by the dictionary key keeps
+        // the winner independent of the enumeration order.
+        _elementStyles = IndexFirst(
+            elements.OrderBy(p => p.Key).Select(p => p.Value),
+            e => e.Name.ToLowerInvariant(), e => e.Styles);
+        // A repeated ConnectionType keeps the style of its first connector.
+        _connectorStyles = IndexFirst(
+            connectors, c => c.ConnectionType.ToString(), c => c.Style);
     }
 
     /// <summary>
@@ -43,6 +47,20 @@
         => _connectorStyles.TryGetValue(connectionType, out var style) ? style : null;
 
     /// <summary>
+    /// Builds a case-insensitive style lookup in which the first item for a key wins.
+    /// </summary>
+    private static Dictionary<string, TStyle> IndexFirst<TItem, TStyle>(
+        IEnumerable<TItem> items,
+        Func<TItem, string> keySelector,
+        Func<TItem, TStyle> styleSelector)
+    {
+        var index = new Dictionary<string, TStyle>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+            index.TryAdd(keySelector(item), styleSelector(item));
+        return index;
+    }
+
+    /// <summary>
     /// Shared instance with no elements or connectors, so both lookups always return null.
     /// </summary>
     public static readonly NotationStylesContext Empty = new(
